A plugin payload that loads from saved data but does not support merging is silently dropped today. The entry keeps only its id, typed lookup returns the default, and the next save writes no payload, so the plugin's data is lost just by opening and saving.

Such payloads should survive a load and save, be returned by typed lookup when the type matches, and have their ids listed for callers. When merging, mergeable data still wins, and an unmergeable payload only fills an entry that has none. The existing plugin enumeration keeps yielding null for them.

The trouble starts when a PluginDataItem is read. ReadFrom takes the abstract object under "d" and casts it with `as` to IMergeableAndSerializable, storing the result in Data. If the object was restored perfectly well but its class does not implement that interface, the cast yields null and the object itself is held nowhere. From then on the entry looks exactly like one that was stored with an id and nothing else.

That would be tolerable if it were only a matter of what the program can do in memory, but WriteTo makes it permanent. It writes "d" only when Data is not null, so a load followed by a save produces an entry with the id and no payload. Nothing throws and nothing signals the loss. The fact that the payload cannot be merged is a limit on one operation, and it should not decide whether the payload is stored.

The simplest idea would be to widen Data to IRalrovoSerializable. I don't want that, because Data is typed as mergeable precisely so that Merge can be called on it directly, and every use would then need a cast and a decision about what a failed cast means. Making the cast strict is the other obvious option, but it turns data that loads today into data that fails to load, which is worse for the user than the present loss is for the plugin.

So I keep Data as it is and add a second field, Unmergeable, which is set only when the cast to the mergeable interface fails. A small Payload property returns whichever of the two is present. The two fields are mutually exclusive after a read: ReadFrom assigns both, and Unmergeable is null whenever Data is not. An object that is missing altogether leaves both null, which is still the id-only case.

Writing then goes through Payload. For a mergeable payload this is the same object, cast to IRalrovoSerializable in the same way, under the same name, so those entries are stored as before. For the other kind the same "d" element is used, with the object that came from it. The stored layout gains no new name or field, and since the reader already restored this object from "d", it can probably be written back by the matching writer call without anything further.

Take an entry with id A whose payload is an object P of a class that is serializable but not mergeable. Under the present lines Data becomes null, GetData<P's class>(A) returns null, and WriteTo emits only the id. Under the new lines Data is still null but Unmergeable holds P, GetData returns P, and WriteTo emits the id and P. Take also an entry B with a mergeable payload M: Data is M both before and after, GetData returns M for a matching type, and WriteTo writes M.

GetData deserves some thought because its result changes. Today it tests `pdi.Data is T`, so a caller asking for the exact class of an unmergeable payload gets default(T), although the data was there in the file. Switching the test to Payload gives that caller the object it asked for. A very broad T, such as object, now also receives the payload where it used to receive null; that is the intended meaning of the lookup. Unknown ids and mismatched types still give default(T), and the returned reference is the one that gets written, so a plugin that alters it sees the change saved.

The Plugins enumeration is different. It yields untyped objects, and whoever walks it probably expects either something mergeable or null. I leave its result alone and only make its comment precise. Since a null there carries no id, callers have no way to learn which entries are affected, so I add UnmergeablePlugins, which yields the ids. It reads the dictionary lazily in the same manner as Plugins, so the same care about changing entries while enumerating applies.

Merging needs an explicit rule, because the new field creates combinations that did not exist. In the branch where lhs.Data is null, an incoming entry with mergeable data replaces the stored one today, and that remains so even if the stored entry now holds an unmergeable payload. This keeps the outcome of a merge the same wherever real mergeable data is involved, and mergeable data is the more capable of the two.

If neither side has mergeable data, an incoming unmergeable payload is taken only when the stored entry has none. When both sides have one there is no way to combine them, so the stored one stays, which fits a method that merges other into itself. Without this rule an id-only entry would shadow a good payload from the other side, and the loss would simply move from saving to merging. I know that the data point class calls m_PluginData.Merge(other.PluginData), so this path is in real use.

The last combination is a stored mergeable payload facing an incoming entry that has only an unmergeable one. item.Value.Data is null there, and the present code already passes null on to the payload's Merge. I keep that call unchanged, because whether a plugin tolerates null is its own contract and the situation arises today in just the same way. The comment above the call should say that this null can now also stand for an unmergeable payload, so nobody reads it as an empty entry.

Tests should pin down the round trip first: read an entry with a serializable but unmergeable payload, write it, and check that the same object reaches the writer under "d". Alongside that, an id-only entry must still write only its id, GetData must return the payload for the right type and the default for a wrong one, and UnmergeablePlugins must list that id but not a mergeable entry's. For merging, the cases worth fixing are mergeable over unmergeable, unmergeable into an empty entry, and unmergeable against unmergeable, where the stored object must remain.

@@ -161,6 +161,24 @@
         /// </summary>
         public Core.Extensibility.IMergeableAndSerializable Data;
 
+        /// <summary>
+        /// A payload that was read but does not implement the mergeable interface. It is set only
+        /// when Data is null, and is kept so that it can be written back and handed to a caller
+        /// that knows its type.
+        /// </summary>
+        public IRalrovoSerializable Unmergeable;
+
+        /// <summary>
+        /// The payload this entry carries, mergeable or not. Null when the entry has only an id.
+        /// </summary>
+        public IRalrovoSerializable Payload
+        {
+            get
+            {
+                return Data != null ? (IRalrovoSerializable)Data : Unmergeable;
+            }
+        }
+
         public string DefaultName
         {
             get
@@ -181,18 +199,22 @@
         {
             Id = reader.ReadValueAsAttribute<Guid>("http://dev.jalmedor.eu/scada/datapoints", "id", Guid.Empty);
             // The payload is read as an abstract object and cast with 'as'. An object that does
-            // not implement the mergeable interface therefore becomes null Data instead of failing
-            // the cast.
-            Data = reader.ReadAbstractObject("http://dev.jalmedor.eu/scada/datapoints", "d") as Core.Extensibility.IMergeableAndSerializable;
+            // not implement the mergeable interface leaves Data null and is kept in Unmergeable,
+            // so that it is not lost on the next write.
+            var payload = reader.ReadAbstractObject("http://dev.jalmedor.eu/scada/datapoints", "d");
+            Data = payload as Core.Extensibility.IMergeableAndSerializable;
+            Unmergeable = Data == null ? payload as IRalrovoSerializable : null;
         }
 
         public void WriteTo(IWriter writer)
         {
             writer.WriteValueAsAttribute("http://dev.jalmedor.eu/scada/datapoints", "id", Id);
-            // A null payload writes only the id.
-            if(Data != null)
-            {
-                writer.WriteAbstractObject("http://dev.jalmedor.eu/scada/datapoints", "d", (IRalrovoSerializable)Data);
+            // An entry without any payload writes only the id. A payload that cannot be merged is
+            // written in the same way as a mergeable one.
+            var payload = Payload;
+            if(payload != null)
+            {
+                writer.WriteAbstractObject("http://dev.jalmedor.eu/scada/datapoints", "d", payload);
             }
         }
     }
@@ -206,8 +228,21 @@
         {
             get
             {
-                // Yields the payload of each entry, null payloads included.
+                // Yields the mergeable payload of each entry. Entries without one yield null,
+                // including those whose ids are listed by UnmergeablePlugins.
                 return m_Items.Values.Select(pdi => pdi.Data);
+            }
+        }
+
+        /// <summary>
+        /// Ids of the entries whose payload was read but does not support merging. Such a payload
+        /// is written back unchanged and is available through GetData.
+        /// </summary>
+        public IEnumerable<Guid> UnmergeablePlugins
+        {
+            get
+            {
+                return m_Items.Where(x => x.Value.Unmergeable != null).Select(x => x.Key);
             }
         }
 
@@ -221,10 +256,11 @@
             PluginDataItem pdi;
             // Returns default(T) both when the id is unknown and when the stored payload is not a
             // T; null payloads also fail the 'is' test. A default result therefore does not tell
-            // these cases apart.
-            if(m_Items.TryGetValue(id, out pdi) && pdi.Data is T)
-            {
-                return (T)pdi.Data;
+            // these cases apart. A payload that cannot be merged is returned like any other when
+            // it is a T.
+            if(m_Items.TryGetValue(id, out pdi) && pdi.Payload is T)
+            {
+                return (T)pdi.Payload;
             }
 
             return default(T);
@@ -285,18 +321,21 @@
                     continue;
                 }
 
-                // A stored entry without data is replaced by the other entry when that one has data.
+                // A stored entry without mergeable data is replaced by the other entry when that
+                // one has such data. A payload that cannot be merged only fills an entry that has
+                // no payload at all, so of two such payloads the stored one is kept.
                 if(lhs.Data == null)
                 {
-                    if(item.Value.Data != null)
+                    if(item.Value.Data != null || (lhs.Unmergeable == null && item.Value.Unmergeable != null))
                     {
                         m_Items[item.Key] = item.Value;
                     }
                     continue;
                 }
 
-                // At this point the stored payload is non-null; the other payload is passed as is,
-                // even when it is null.
+                // At this point the stored payload is mergeable; the other Data is passed as is,
+                // even when it is null. It is also null when the other entry holds only a payload
+                // that cannot be merged.
                 lhs.Data.Merge(item.Value.Data);
             }
         }
